The current track's album art comes up blank more often than it should. A row with an empty or undecodable AlbumArt value never gets its local art file tried, and a cover picture kept in the track's own folder is ignored. A damaged art file yields an unusable image object, the art file is left open after reading, and a removed row is not handled as it is for the path.

Try every source in turn, ending with the track's folder, and give null only when none decodes. Art should be fully loaded when returned, with files released and colour profiles ignored for file art as for embedded art.

The Image getter picks its source by asking whether AlbumArt holds a byte array, when the useful question is whether that array becomes a picture. Once bytes is not null, the branch that reads the local file is closed off, whatever ByteToBitmapImage returns. Since that method returns null for an empty array and for anything that throws while decoding, a row can name a perfectly good art file and still show nothing.

Take a row whose AlbumArt is a zero-length array and whose AlbumArtLocalPath is D:\Art\1.jpg, a valid picture. Today bytes is not null, ByteToBitmapImage sees Length 0 and gives null, the else branch is skipped, and Image is null. With the sources chained by result, the first step still gives null, the second reads D:\Art\1.jpg, and the caller gets the picture.

The file branch has faults of its own. It opens a FileStream, hands it to the BitmapImage and never closes it, so the art file stays open until the stream happens to be collected. Because it is opened with FileShare.Read, anything that wants to rewrite or delete that art in the meantime is refused. For a music manager, where replacing album art is a normal thing to do, that is a poor side effect of merely displaying a track.

That branch also treats two failures differently by accident. If the file is missing, the FileStream constructor throws before image is assigned, and the getter returns null. If the file exists but is not a picture, image has already been set to a new BitmapImage when EndInit throws, the empty catch swallows it, and the caller receives an object whose initialisation failed. A caller that checks for null to show a default cover is misled by the second case.

Then there is the source nobody looks at. Many collections keep the cover as a picture in the album folder, and the row already carries the track's location in FilePath. Take AlbumArt and AlbumArtLocalPath both empty and FilePath D:\Music\Blue\01.mp3, with cover.jpg in the same folder. Today both casts give null and Image is null. Under the new search the names 01 and folder are each tried with .jpg, .jpeg and .png, and the seventh candidate, cover.jpg, is found and returned.

I make the order go from most specific to least: bytes stored in the row, the file the row names, a picture named like the track, then the general folder names. The first two keep their present precedence, so a row whose embedded art decodes still shows that art. Trying the track's own name before folder and cover matters in a folder of loose songs, where one general picture would be a weaker guess than 01.jpg next to 01.mp3.

The folder guess can still be wrong: a mixed download folder with a cover.jpg in it gives that cover to every track without better art. I accept that, because it only applies where the alternative is no art at all. Taking any image found in the folder would cover more cases, but it would also pick up booklet scans and unrelated photos, so I keep to a short fixed list of names.

For reading files I prefer File.ReadAllBytes followed by the existing ByteToBitmapImage over a second decoder wrapped around a stream. The file is closed before decoding begins, there is one place where a failed decode becomes null, and all sources share the same settings. One consequence is visible: file art now gets IgnoreColorProfile, which only embedded art has today, so a picture with an embedded profile may look slightly different. I think consistent treatment is worth that, and a faulty profile no longer costs us the picture.

Falling back on failure only works if failure shows up inside the method. ByteToBitmapImage sets no CacheOption today, so some of the pixel work can be put off until the image is drawn, beyond the reach of its catch. Setting BitmapCacheOption.OnLoad makes EndInit do the work. The price is that the getter decodes the whole picture when it is read, which should be acceptable for one cover at a time.

Row state is the other gap. Current refuses a row that is Deleted or Detached, while Image only checks for null and then reads columns, which probably throws for such a row. This is reachable: the view model builds playlists from SelectedItems, a snapshot array that can outlast the rows it points to, as well as from live default views. I move the check into one private lookup that both properties use, so Current keeps its results and Image gives null where it would otherwise read a removed row.

I considered adding the state check to GetDataView(int) itself and decided against it. That method is public and hands back whatever row is at the index, and another caller may rely on getting a removed row's view. Keeping the stricter rule private to the two properties leaves that contract alone.

The folder search needs care with odd paths. A bare file name has an empty directory, and combining that with cover.jpg would search the process's working directory, so an empty folder ends the search. Directory.Exists is asked once before any candidate, so a folder that has gone away costs one probe and not fifteen. Path.GetDirectoryName and Path.Combine can throw on malformed text, and since the art getter already swallows file errors, the search does the same and answers null.

A slow network folder remains a concern, because the getter does its work on the caller's thread, which is probably the user interface. The art file read already has that cost today, and the new search adds to it only when the two earlier sources fail. I would leave background loading for a separate piece of work, as it would change how the property is consumed.

Tests should pin down the order and the failures: an empty array with a valid art file gives the file's picture; valid embedded bytes win over both files; a text file renamed to .jpg gives null, or the folder cover if there is one. An art file should be deletable straight after Image returns. With a snapshot playlist, deleting the current row should make both Current and Image null, and a FilePath of just 01.mp3 must not pick up a cover.jpg from the working directory.

@@ -2,7 +2,9 @@
  * Supplies a music playlist of DataRowView rows that hold a file path and optional album art. The
  * constructors fill the inherited Source from a DataView, from a copy of a DataView, or from a
  * snapshot array taken from a list. Current and Image look up the row at the inherited
- * CurrentIndex through GetDataView(int), then return that row's path or its decoded album art.
+ * CurrentIndex through GetDataView(int), then return that row's path or its decoded album art. The
+ * art is the first of these that decodes: the bytes in the row, the art file the row names, or a
+ * picture lying in the track's own folder.
  */
 using System.Windows.Media.Imaging;
 using System;
@@ -25,6 +27,17 @@
         readonly string FilePathColumn = "FilePath";
         readonly string imageColumn = "AlbumArt";
         readonly string albumartPath = "AlbumArtLocalPath";
+
+        /// <summary>
+        /// Names, without extension, of the pictures that serve as cover for a whole folder.
+        /// </summary>
+        static readonly string[] folderArtNames = { "folder", "cover", "front", "albumart" };
+
+        /// <summary>
+        /// Extensions tried for each picture name, in this order.
+        /// </summary>
+        static readonly string[] folderArtExtensions = { ".jpg", ".jpeg", ".png" };
+
         public MusicPlaylistProvider(DataView dataView)
         {
             Source = dataView;
@@ -86,6 +99,21 @@
         }
 
         /// <summary>
+        /// The row at CurrentIndex, or null when there is none or when it is deleted or detached,
+        /// since the columns of such a row cannot be relied on.
+        /// </summary>
+        private DataRowView GetReadableCurrentRow()
+        {
+            DataRowView dataView = GetDataView(CurrentIndex);
+            if (dataView == null || dataView.Row.RowState == DataRowState.Deleted
+                || dataView.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            return dataView;
+        }
+
+        /// <summary>
         /// Gives the zero-based position of the first row with the same FilePath text as item, for
         /// example 2 for the third row, and -1 when item or Source is null or nothing matches.
         /// </summary>
@@ -116,9 +144,8 @@
             get
             {
                 string filepath = null;
-                DataRowView dataView = this.GetDataView(this.CurrentIndex);
-                if (dataView != null && dataView.Row.RowState != DataRowState.Deleted
-                    && dataView.Row.RowState != DataRowState.Detached)
+                DataRowView dataView = GetReadableCurrentRow();
+                if (dataView != null)
                 {
                     filepath = dataView[FilePathColumn] as string;
                 }
@@ -126,48 +153,57 @@
             }
         }
         /// <summary>
-        /// Embedded bytes take precedence; the local file is read only when AlbumArt holds no byte
-        /// array, and errors from the file are swallowed.
+        /// Embedded bytes take precedence, then the local art file, then a picture in the track's
+        /// folder. A source that is missing or does not decode passes the turn to the next one.
+        /// Null when no source gives a picture, or when there is no readable row at CurrentIndex.
         /// </summary>
         public override BitmapImage Image
         {
             get
             {
                 BitmapImage image = null;
-                DataRowView dataView = GetDataView(this.CurrentIndex);
+                DataRowView dataView = GetReadableCurrentRow();
                 if (dataView != null)
                 {
                     byte[] bytes = dataView[imageColumn] as byte[];
                     string filePath = dataView[albumartPath] as string;
-
-                    if (bytes != null)
-                    {
-                        image = ByteToBitmapImage(bytes);
-                    }
-                    else if (!String.IsNullOrEmpty(filePath))
-                    {
-                        try
-                        {
-                            Stream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            image = new BitmapImage();
-                            image.BeginInit();
-                            image.StreamSource = fileStream;
-                            image.EndInit();
-                        }
-                        catch { }
-                    }
+                    string trackPath = dataView[FilePathColumn] as string;
+
+                    image = ByteToBitmapImage(bytes)
+                        ?? FileToBitmapImage(filePath)
+                        ?? FindArtBesideTrack(trackPath);
                 }
                 return image;
             }
         }
 
+        /// <summary>
+        /// Reads the whole file before decoding, so the file is closed again on return. Null when
+        /// the path is empty, or the file is missing, unreadable or not a picture.
+        /// </summary>
+        private BitmapImage FileToBitmapImage(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                return ByteToBitmapImage(File.ReadAllBytes(filePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private BitmapImage ByteToBitmapImage(byte[] bytes)
         {
             BitmapImage image = null;
             try
             {
-                // An empty array or a decoding failure gives null.
-                if (bytes.Length > 0)
+                // No array, an empty array or a decoding failure gives null.
+                if (bytes != null && bytes.Length > 0)
                 {
                     image = new BitmapImage();
                     MemoryStream stream = new MemoryStream(bytes);
@@ -177,6 +213,8 @@
                     stream.Position = 0;
                     image.BeginInit();
                     image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                    // Decode now, so that damaged data fails here and not when the image is drawn.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = stream;
                     image.EndInit();
                 }
@@ -188,5 +226,42 @@
             return image;
         }
 
+        /// <summary>
+        /// Looks in the track's folder for a picture named like the track, then for one of
+        /// folderArtNames, and gives the first that decodes, or null if none does.
+        /// </summary>
+        private BitmapImage FindArtBesideTrack(string trackPath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(trackPath);
+                // A bare file name has an empty folder, which would mean the working directory.
+                if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    return null;
+                }
+
+                List<string> names = new List<string>();
+                names.Add(Path.GetFileNameWithoutExtension(trackPath));
+                names.AddRange(folderArtNames);
+
+                foreach (string name in names)
+                {
+                    foreach (string extension in folderArtExtensions)
+                    {
+                        BitmapImage image = FileToBitmapImage(Path.Combine(folder, name + extension));
+                        if (image != null)
+                            return image;
+                    }
+                }
+            }
+            catch
+            {
+                // A malformed track path has no folder to search.
+                return null;
+            }
+            return null;
+        }
+
     }
 }
